Results of a stored procedure call can only be read by table position. Table 0 holds the returned parameters, so the first row set is table 1, and a caller who miscounts silently reads the wrong table. When a failed call returns no row sets, the resulting exception says nothing about the procedure or its return code.

Let callers read the returned parameters directly, and read row sets by zero-based index or by a name they assign, with an error that explains a missing row set. Copies must keep the names. The text form should also list returned row sets with their row counts. Existing direct access to the result set must keep working.

The class describes a call and then carries what came back, but the second half is thin. ResultSet is a bare DataSet with a getter and a setter, and the only guide to its layout is the comment saying that table 0 holds the parameters as returned and the tables after it the row sets. Every reader has to know that convention and apply it by hand.

The trouble with the convention is that getting it wrong is quiet. If a procedure returns two row sets, the DataSet has three tables. Someone who thinks of the first row set as number 0 and writes ResultSet.Tables[0] gets a perfectly valid DataTable, only it is the parameter table. The mistake shows up later, as a missing column or, worse, as a plausible but wrong value.

I know of at least one caller in the tracker code that tests ResultSet.Tables[0].Rows.Count against 6 before going further, so table positions really are spelled out at the call sites. That code is correct as it stands, and it has to keep compiling and behaving the same. So I leave ResultSet alone and add a reading layer on top of it, without changing the order of the tables or giving them names of my own.

The layer has three parts. ReturnedParameters gives table 0, or null when the set is null or empty. RowSetCount gives the number of tables after the first. GetRowSet takes a zero-based row set index and does the shift by one in a single place. Two private constants, ReturnedParametersTable and FirstRowSetTable, hold the layout, so the numbers 0 and 1 are no longer bare knowledge.

An index still makes the reader look up what the procedure returns in which order, so I also want names. The caller fills RowSetNames next to Parameters, in the order the procedure returns its row sets, and GetRowSet accepts a name as well. It fits the way the object is already used: the caller describes the call up front, and the names are one more piece of that description.

I considered setting DataTable.TableName from these names and letting callers use the DataSet's own indexer. That would alter the tables other code already receives, and it would need a moment at which to apply the names: the setter would miss tables added to the set afterwards, and names supplied after the results would never be applied. Looking the name up at read time avoids both problems and leaves the data untouched.

Copying matters more than it first seems. The client hands data.Clone() to the completion arguments, so a completion handler works on a copy and not on the object the caller filled in. If the copy constructor left the names out, lookup by name would work on the caller's object and fail in the handler. The constructor therefore copies RowSetNames next to the parameters, into the copy's own list, so later changes to one object do not leak into the other. The comment on Clone should say so.

Take a concrete case: ProcedureName is GetAttributeTypes, RowSetNames holds Types and Groups, and the set comes back with three tables. Today the only route to the groups is ResultSet.Tables[2]. With the new members, RowSetCount is 2, GetRowSet(1) and GetRowSet("Groups") both return that same table 2, and GetRowSet(0) returns table 1. Nobody reading row sets this way can land on the parameter table by accident.

Now the failing case: the same call comes back with only the parameter table and a ReturnCode of 5. Today ResultSet.Tables[1] throws the DataSet's own out-of-range exception, which knows nothing of the procedure. GetRowSet("Types") throws an InvalidOperationException saying that row set 0 (Types) was not returned by GetAttributeTypes, that 0 row sets were returned, and that the return code is 5, followed by WarningMessage. Those are the facts needed to diagnose it, and they all sit on this object already.

I keep the kinds of failure apart. A negative index is a programming error and gets ArgumentOutOfRangeException. A name that is not in RowSetNames is also a programming error, most likely a typo, and gets ArgumentException. A valid index or name whose table did not come back is a matter of what the server did, hence InvalidOperationException. Returning null there would only move the failure to the next line and lose the return code.

Some callers will legitimately expect a row set to be absent, so they need a question to ask without catching anything. For indexes, RowSetCount answers it. For names I add HasRowSet, which is false when the named row set did not come back. It still throws for an unknown name, because answering false would hide a typo as a missing result. Both name-based members share one lookup, so they cannot drift apart.

A few edges follow from the lookup. The setter accepts null, and the copy constructor already allows for a null set, so ReturnedParameters and RowSetCount must do the same and report null and 0. There may be more names than returned tables, or fewer; extra names fail as not returned, and unnamed row sets stay reachable by index. Matching is exact, including case, and if a name is listed twice the first one wins.

The text form stops after the parameters today, so someone reading it cannot tell whether any rows arrived. I append a RowSets count and one line per row set with its index, its name if it has one, and its number of rows. In the example above, with four and two rows, the extra lines read RowSet 0 (Types): 4 rows and RowSet 1 (Groups): 2 rows. I write this only when at least one row set is present, so the text for a call that has not run, or that returned none, stays exactly as it is. The rows themselves stay out, since they could be large.

Tests should pin the layout first: with three distinguishable tables, index 0 must give the second table and ReturnedParameters the first. They should cover a null set, an empty set and a parameters-only set, all with a count of 0, and each exception type, checking that the return code appears in the not-returned message. One test should clone an object with names and results, read by name from the clone, and then add a name to the original without affecting the clone. A last one should compare the text form with and without row sets.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Describes one stored procedure call: what to run and with which parameters, and, once it has
-    /// run, what came back.
+    /// run, what came back. The row sets that came back are read with <see cref="GetRowSet(int)" />,
+    /// or by the names given in <see cref="RowSetNames" />.
     /// </summary>
     public class TransactionData
     {
         private string _ProcedureName = string.Empty;
         private string _TransactionName = string.Empty;
+        /// <summary>
+        /// The position in the result set of the table that holds the parameters as returned.
+        /// </summary>
+        private const int ReturnedParametersTable = 0;
+        /// <summary>
+        /// The position in the result set of the first row set.
+        /// </summary>
+        private const int FirstRowSetTable = 1;
         private List<TransactionParameter> _Parameters = new List<TransactionParameter>();
+        private List<string> _RowSetNames = new List<string>();
         private DataSet _ResultSet = new DataSet();
         private int _ReturnCode;
         private string _WarningMessage = string.Empty;
@@ -50,6 +60,7 @@
             {
                 Parameters.Add(parameter.Clone());
             }
+            RowSetNames.AddRange(copy.RowSetNames);
             ResultSet = copy.ResultSet == null ? null : copy.ResultSet.Copy();
             ReturnCode = copy.ReturnCode;
             WarningMessage = copy.WarningMessage;
@@ -91,6 +102,15 @@
         }
 
         /// <summary>
+        /// Gets the names by which the caller reads the row sets, in the order that the stored
+        /// procedure returns them. Row sets without a name can still be read by index.
+        /// </summary>
+        public List<string> RowSetNames
+        {
+            get { return _RowSetNames; }
+        }
+
+        /// <summary>
         /// Gets or sets the results: table 0 holds the parameters as returned, the tables after it
         /// the row sets.
         /// </summary>
@@ -101,6 +121,36 @@
         }
 
         /// <summary>
+        /// Gets the table that holds the parameters as returned; null when there are no results.
+        /// </summary>
+        public DataTable ReturnedParameters
+        {
+            get
+            {
+                if (_ResultSet == null || _ResultSet.Tables.Count <= ReturnedParametersTable)
+                {
+                    return null;
+                }
+                return _ResultSet.Tables[ReturnedParametersTable];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of row sets returned, not counting the table of returned parameters.
+        /// </summary>
+        public int RowSetCount
+        {
+            get
+            {
+                if (ReturnedParameters == null)
+                {
+                    return 0;
+                }
+                return _ResultSet.Tables.Count - FirstRowSetTable;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the return code of the transaction; 0 means success.
         /// </summary>
         public int ReturnCode
@@ -199,12 +249,72 @@
 
         /// <summary>
         /// Returns a copy of this <see cref="TransactionData" />. The copy has its own parameters
-        /// and result set, and shares the completion event.
+        /// and result set, and shares the completion event. It also has its own list of the same
+        /// row set names.
         /// </summary>
         /// <returns>A copy of this <see cref="TransactionData"/>.</returns>
         public TransactionData Clone()
         {
             return new TransactionData(this);
+        }
+
+        /// <summary>
+        /// Gets a returned row set by its index.
+        /// </summary>
+        /// <param name="index">The index of the row set; 0 is the first one after the returned parameters.</param>
+        /// <returns>The row set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="InvalidOperationException">The transaction did not return that row set.</exception>
+        public DataTable GetRowSet(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index of a row set cannot be negative.");
+            }
+            if (index >= RowSetCount)
+            {
+                throw new InvalidOperationException("Row set " + DescribeRowSet(index) + " was not returned by " + ProcedureName
+                    + ". Row sets returned: " + RowSetCount + ", return code: " + ReturnCode + ", warning: " + WarningMessage);
+            }
+            return _ResultSet.Tables[FirstRowSetTable + index];
+        }
+
+        /// <summary>
+        /// Gets a returned row set by its name in <see cref="RowSetNames" />.
+        /// </summary>
+        /// <param name="name">The name of the row set; case matters.</param>
+        /// <returns>The row set.</returns>
+        /// <exception cref="ArgumentException">The name is not in <see cref="RowSetNames" />.</exception>
+        /// <exception cref="InvalidOperationException">The transaction did not return that row set.</exception>
+        public DataTable GetRowSet(string name)
+        {
+            return GetRowSet(FindRowSetIndex(name));
+        }
+
+        /// <summary>
+        /// Gets whether the transaction returned the row set with a name in <see cref="RowSetNames" />.
+        /// </summary>
+        /// <param name="name">The name of the row set; case matters.</param>
+        /// <returns>True if the row set was returned; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The name is not in <see cref="RowSetNames" />.</exception>
+        public bool HasRowSet(string name)
+        {
+            return FindRowSetIndex(name) < RowSetCount;
+        }
+
+        private int FindRowSetIndex(string name)
+        {
+            int index = RowSetNames.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("RowSetNames has no row set named '" + name + "'.", "name");
+            }
+            return index;
+        }
+
+        private string DescribeRowSet(int index)
+        {
+            return index < RowSetNames.Count ? index + " (" + RowSetNames[index] + ")" : index.ToString();
         }
 
         /// <summary>
@@ -225,6 +335,14 @@
             {
                 builder.Append(Environment.NewLine + "Parameter " + i + ":" + Environment.NewLine + Parameters[i]);
             }
+            if (RowSetCount > 0)
+            {
+                builder.Append(Environment.NewLine + "RowSets: " + RowSetCount);
+                for (int i = 0; i < RowSetCount; i++)
+                {
+                    builder.Append(Environment.NewLine + "RowSet " + DescribeRowSet(i) + ": " + GetRowSet(i).Rows.Count + " rows");
+                }
+            }
             return builder.ToString();
         }
     }
